In CustomInitControls, the setup of the four child list views repeats the same three statements for each list, so a wrong pairing of list, path and column is easy to miss. State that sequence only once, and leave the bindings and their order unchanged.

CustomInitControls sets up each of the four child list views with the same three statements: SetDataPath with a collection path, an assignment of a one-element PathsList to Attributes, and base.Connect. Only three things differ between the lists: the control, the collection path and the child member. Each control name appears three times, so someone copying a block for a new list can easily leave one of those names pointing at the old control. The code would still compile, and the mistake would be hard to spot among such long identifiers.

I want the differing values together, one row per list, and the sequence written once. A private helper method would also work, but its signature would have to name the control type and the path type, and these statements use neither name. An array of anonymous objects with a foreach lets the compiler infer both. It does require the four controls to share a type, and likewise the collection paths and the member paths. The naming suggests that they do, and a build will confirm it. The text box just above, EmploymentPlacePositiondbcTextBox, gets no Attributes, so I leave it out of the loop.

The order matters in two ways. Within a list, Attributes has to be set before base.Connect, as the method's comment promises, so the loop body keeps that order. Between lists, the rows follow today's sequence: disability, social factor, occupational hazard, bad habit. Each pass creates its own PathsList, so no two controls share one. The comment's sentence about Attributes should also point to the row that now supplies the member.

Take the first list. Today CdaDisInfoLanamStageEpicrisisVcLibListView gets sicCdaDisInfoLanamStageEpicrisiss as its path and a PathsList holding sipDisabilityGroup, and is then connected. The first pass of the loop does exactly the same. The last pass gives CdaBadHabitStageEpicrisisvcLibListView the path sicCdaBadHabitStageEpicrisiss and a PathsList holding sipEhrRusHbt180, as now. A test should pin down those pairings for all four lists, and that each list is connected only after both values are set. The client module creates this form with a parameterless constructor, which this work does not touch.

@@ -42,7 +42,7 @@
         #endregion
         /// <summary>
         /// Each control receives its data path, and for lists its Attributes, before base.Connect,
-        /// so Connect gets a fully configured control. Every list's Attributes names one member of
+        /// so Connect gets a fully configured control. Each list's row below gives Attributes one member of
         /// the child entity, matching the single Наименование column built in the layout.
         /// </summary>
         protected override void CustomInitControls()
@@ -56,21 +56,18 @@
             this.EmploymentPlacePositiondbcTextBox.SetDataPath(AKUZ.Entities.CDA_LANAM_STAGE_EPICRISIS.siaEmploymentPlacePosition);
             base.Connect(this.EmploymentPlacePositiondbcTextBox);
 
-            this.CdaDisInfoLanamStageEpicrisisVcLibListView.SetDataPath(AKUZ.Entities.CDA_LANAM_STAGE_EPICRISIS.sicCdaDisInfoLanamStageEpicrisiss);
-            this.CdaDisInfoLanamStageEpicrisisVcLibListView.Attributes = new PathsList { AKUZ.Entities.CDA_DIS_INFO_LANAM_STAGE_EPICRISIS.sipDisabilityGroup };
-            base.Connect(this.CdaDisInfoLanamStageEpicrisisVcLibListView);
-
-            this.CdaSocFactorStageEpicrisisvcLibListView.SetDataPath(AKUZ.Entities.CDA_LANAM_STAGE_EPICRISIS.sicCdaSocFactorStageEpicrisiss);
-            this.CdaSocFactorStageEpicrisisvcLibListView.Attributes = new PathsList { AKUZ.Entities.CDA_SOC_FACTOR_STAGE_EPICRISIS.sipEhrRusDng358 };
-            base.Connect(this.CdaSocFactorStageEpicrisisvcLibListView);
-
-            this.CdaOcupHazardStageEpicrisisvcLibListView.SetDataPath(AKUZ.Entities.CDA_LANAM_STAGE_EPICRISIS.sicCdaOcupHazardStageEpicrisiss);
-            this.CdaOcupHazardStageEpicrisisvcLibListView.Attributes = new PathsList { AKUZ.Entities.CDA_OCUP_HAZARD_STAGE_EPICRISIS.sipEhrRusPrf26 };
-            base.Connect(this.CdaOcupHazardStageEpicrisisvcLibListView);
-
-            this.CdaBadHabitStageEpicrisisvcLibListView.SetDataPath(AKUZ.Entities.CDA_LANAM_STAGE_EPICRISIS.sicCdaBadHabitStageEpicrisiss);
-            this.CdaBadHabitStageEpicrisisvcLibListView.Attributes = new PathsList { AKUZ.Entities.CDA_BAD_HABIT_STAGE_EPICRISIS.sipEhrRusHbt180 };
-            base.Connect(this.CdaBadHabitStageEpicrisisvcLibListView);
+            foreach (var list in new[]
+            {
+                new { View = this.CdaDisInfoLanamStageEpicrisisVcLibListView, DataPath = AKUZ.Entities.CDA_LANAM_STAGE_EPICRISIS.sicCdaDisInfoLanamStageEpicrisiss, Attribute = AKUZ.Entities.CDA_DIS_INFO_LANAM_STAGE_EPICRISIS.sipDisabilityGroup },
+                new { View = this.CdaSocFactorStageEpicrisisvcLibListView, DataPath = AKUZ.Entities.CDA_LANAM_STAGE_EPICRISIS.sicCdaSocFactorStageEpicrisiss, Attribute = AKUZ.Entities.CDA_SOC_FACTOR_STAGE_EPICRISIS.sipEhrRusDng358 },
+                new { View = this.CdaOcupHazardStageEpicrisisvcLibListView, DataPath = AKUZ.Entities.CDA_LANAM_STAGE_EPICRISIS.sicCdaOcupHazardStageEpicrisiss, Attribute = AKUZ.Entities.CDA_OCUP_HAZARD_STAGE_EPICRISIS.sipEhrRusPrf26 },
+                new { View = this.CdaBadHabitStageEpicrisisvcLibListView, DataPath = AKUZ.Entities.CDA_LANAM_STAGE_EPICRISIS.sicCdaBadHabitStageEpicrisiss, Attribute = AKUZ.Entities.CDA_BAD_HABIT_STAGE_EPICRISIS.sipEhrRusHbt180 }
+            })
+            {
+                list.View.SetDataPath(list.DataPath);
+                list.View.Attributes = new PathsList { list.Attribute };
+                base.Connect(list.View);
+            }
         }
         #region DoubleClicks
         /// <summary>
